The skybox height bands are fragile when they are set up imperfectly. Bands entered out of order give the wrong starting colours and skip bands. A band whose ToRange lies below its FromRange blends backwards. A zero-width band, such as the one the struct's own constructor makes, divides by zero. If the tower rises past several bands at once, the sky lags one band per placement. A missing transitions array crashes in Awake, and an empty one makes a later SetSkyboxIndex call throw.

The sky should follow the tower's height correctly for any of these setups, and it should warn when the settings look mistaken.

The skybox logic depends on an ordering that nothing enforces. The field comment on SkyboxTrasition says the bands are "in ascending order" and that index 0 gives the starting colours. Awake copies the colours of element 0 into the cloned material. SetSkyboxIndex walks the array by comparing the crane's height with the FromRange of the next band up. If a designer lists the bands in any other order, or assigns the array from code that way, element 0 may not be the lowest band. The upward check can also stop at a band whose successor has a larger FromRange than a later band, and the bands after it are never reached.

Awake then starts with `SkyboxTrasition.Length`, which throws a NullReferenceException if the array was never assigned. The example scene builds GameManager entirely in code. It sets the crane mode, layers, props and particle systems, but it never touches the skybox fields, so an unassigned array is a realistic case. The empty case is already handled by nulling Skybox. However, SetSkyboxIndex is public, and it indexes `SkyboxTrasition [skyColorIndex]` without a check. A call from outside with no bands therefore throws IndexOutOfRangeException.

The arithmetic in SetSkyboxIndex has a gap of its own. The target is `(currentHeight - fromRange) / (Mathf.Max (1, ToRange) - fromRange)`, clamped to 0..1. When a band has FromRange equal to ToRange and that value is at least 1, the divisor is 0. That is exactly what the `SkyboxTransition (int range)` constructor produces, and its comment says "a band of zero width". If the height equals the band start, the result is 0/0, which is NaN. Mathf.Clamp01 passes NaN straight through because both of its comparisons are false. Update then sees `currentSkyTime < targetSkyTime` and `currentSkyTime > targetSkyTime` both false, so the blend stops until a later call produces a real number. Above or below the start, the division gives plus or minus infinity. That clamps to 1 or 0 and happens to work, but only by accident.

A band whose ToRange is below its FromRange is worse, because its divisor is negative. Take FromRange 5 and ToRange 2. The divisor is Max(1, 2) − 5 = −3. Height 4 gives a target of 0.33, and height 6 gives −0.33, which clamps to 0. The blend runs backwards across the band.

The last weakness is that the band index moves by at most one per call, and the comment says so. With bands of {0,10}, {12,12} and {20,40}, suppose the height goes from 5 to 25 in one placement. Today the index moves from 0 to 1, and the target becomes 13/0, which is infinity and clamps to 1. Band 2 is only reached on the next placement, even though the tower is already well inside it. The sky is one band behind for a whole block. If that next placement is at height 12 exactly, it would have hit the NaN case as well.

I want to deal with all of this at the point where the configuration enters, and keep the runtime path simple. In Awake, a null array becomes an empty one. Skybox is then nulled as it is today, and SetSkyboxIndex can treat "no bands" as a single length check instead of two null checks. When there are bands, Awake runs a validation step before it reads element 0 for the starting colours, so the starting colours come from the lowest band. The validation runs even when Skybox is null. SetSkyboxIndex is public and probably called per placement from the crane, so it should see sane data either way.

The validation sorts by FromRange. I considered Array.Sort with a Comparison delegate, since InitializeProps already sorts Props that way. Array.Sort is not stable, though. Two bands with the same FromRange could swap places and silently change which colours are shown, and a designer who duplicates a band start would get an order that varies. A short insertion sort keeps equal bands in the order they were given and costs nothing for the handful of entries involved. It writes back into the struct array element by element. When it actually had to move something, it logs a warning, because an out-of-order list is almost certainly a mistake and not an intent.

For inverted bands I raise ToRange to FromRange and warn. That turns the backwards blend into a zero-width band, which the new arithmetic handles. This keeps the existing `Mathf.Max (1, ...)` quirk intact. A band with FromRange 0.5 and ToRange 0.2 becomes 0.5 to 0.5, and Max lifts the end to 1, giving the same width of 0.5 it had before. So configurations that already behaved keep their numbers. Since SkyboxTransition is a struct, assigning `SkyboxTrasition [i].ToRange` changes the array element in place, which is what I need.

In SetSkyboxIndex the two single-step ifs become two while loops with the same conditions. I remember the index from before the loops and then reset the blend the same way the old code did: to 0 if the index went up, and to 1 if it went down. On sorted data the loops cannot both move. After the upward loop the current band's FromRange is at or below the crane's height, so the downward condition fails. The band is still chosen from `blockCrane.totalHeight` while the fraction uses the `currentHeight` argument, as today. Start still passes 0 only when Skybox is set. I am not changing that split, because the crane probably relies on it.

The target becomes a named band width. If that width is not positive, the target is 1 once currentHeight reaches FromRange and 0 below it. Otherwise it is the same clamped fraction as before, so the documented example is unchanged: range 10 to 30 at height 15 still gives 0.25. In the example above, the jump to 25 now lands on band 2 in one call, with a target of (25 − 20) / (40 − 20) = 0.25. A height of exactly 12 while in band 1 gives a target of 1 instead of NaN.

One thing stays as it was. SetSkyboxColor still blends from the band just below the current index to the current one. After a jump over several bands, the colour therefore starts from the band below the new one, not from the band that was on screen. That was already true of a single step downward, and smoothing it would need extra state. It is a separate concern from invalid input.

Three comments become false and have to be mended. The field comment must say that Awake sorts the bands and raises an inverted ToRange. The SetSkyboxIndex summary must drop "at most one per call" and describe the zero-width and no-band cases. The constructor's comment should mention how a zero-width band now behaves. The Awake comment about keeping the [0] lookups safe gains the missing-array case.

A test should pin down a few things. An unsorted array such as {20,40}, {0,10} should end up with the 0 band first and the starting colours taken from it. A band of 5 to 2 should become 5 to 5 with a warning. A single call at height 25 should reach band 2 with a target of 0.25. A zero-width band at height 12 should produce exactly 1, never NaN. A null array should leave Skybox null, and a call to SetSkyboxIndex afterwards should return without throwing. Valid ascending data must give the same targets as before.

@@ -47,7 +47,8 @@
 		[Header("Skybox")]
 		public Material Skybox;
 		/// <summary>
-		/// Height bands in ascending order. Index 0 gives the starting colours.
+		/// Height bands. Awake sorts them into ascending FromRange order, so index 0, the lowest
+		/// band, gives the starting colours. A ToRange below its FromRange is raised to it.
 		/// </summary>
 		public SkyboxTransition[] SkyboxTrasition;
 
@@ -108,10 +109,13 @@
 		{
 			instance = this;
 
-			// With no transitions the skybox is disabled, which keeps the [0] lookups below from
-			// failing.
-			if (SkyboxTrasition.Length == 0)
+			// With no transitions, or no array at all, the skybox is disabled, which keeps the [0]
+			// lookups below from failing. An empty array lets SetSkyboxIndex check only Length.
+			if (SkyboxTrasition == null || SkyboxTrasition.Length == 0) {
+				SkyboxTrasition = new SkyboxTransition[0];
 				Skybox = null;
+			} else
+				ValidateSkyboxTransitions ();
 
 			if (Skybox != null) {
 				// A copy, so colour changes do not alter the shared material asset.
@@ -132,6 +136,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the bands in ascending FromRange order, keeping bands with equal FromRange in the
+		/// order they were given, and lifts any ToRange below its FromRange up to it. Both cases
+		/// are reported, since they point to a mistake in the settings.
+		/// </summary>
+		void ValidateSkyboxTransitions ()
+		{
+			bool reordered = false;
+
+			// Insertion sort, which is stable, so the first of several equal bands stays first.
+			for (int i=1; i < SkyboxTrasition.Length; i++) {
+
+				SkyboxTransition band = SkyboxTrasition [i];
+				int j = i - 1;
+
+				while (j >= 0 && SkyboxTrasition [j].FromRange > band.FromRange) {
+					SkyboxTrasition [j + 1] = SkyboxTrasition [j];
+					j--;
+				}
+
+				if (j + 1 != i) {
+					SkyboxTrasition [j + 1] = band;
+					reordered = true;
+				}
+
+			}
+
+			if (reordered)
+				Debug.LogWarning ("Skybox transitions were not in ascending order and have been sorted by FromRange");
+
+			for (int i=0; i < SkyboxTrasition.Length; i++) {
+
+				if (SkyboxTrasition [i].ToRange < SkyboxTrasition [i].FromRange) {
+					Debug.LogWarning ("Skybox transition " + i + " ends below its start, ToRange raised to FromRange");
+					SkyboxTrasition [i].ToRange = SkyboxTrasition [i].FromRange;
+				}
+
+			}
+		}
+
 		void Start ()
 		{
 			cameraShake = CameraShake.instance;
@@ -331,27 +375,40 @@
 		}
 
 		/// <summary>
-		/// The band can step by at most one per call, judged on the crane's total height. Moving up
-		/// restarts the blend at 0 and moving down at 1. The target is the fraction through the
-		/// band. For example, range 10 to 30 at height 15 gives 0.25. The Max call lifts a ToRange
-		/// below 1 to 1.
+		/// The band follows the crane's total height and may step over several bands in one call,
+		/// so a tall jump does not leave the sky behind. Moving up restarts the blend at 0 and
+		/// moving down at 1. The target is the fraction through the band. For example, range 10
+		/// to 30 at height 15 gives 0.25. The Max call lifts a ToRange below 1 to 1. A band with
+		/// no width is reached in full once the height gets to its FromRange. With no bands the
+		/// call does nothing.
 		/// </summary>
 		public void SetSkyboxIndex (float currentHeight)
 		{
-			if (skyColorIndex + 1 <= SkyboxTrasition.Length - 1 && blockCrane.totalHeight >= SkyboxTrasition [skyColorIndex + 1].FromRange) {
-
+			if (SkyboxTrasition.Length == 0)
+				return;
+
+			int previousIndex = skyColorIndex;
+
+			while (skyColorIndex + 1 <= SkyboxTrasition.Length - 1 && blockCrane.totalHeight >= SkyboxTrasition [skyColorIndex + 1].FromRange)
 				skyColorIndex++;
+
+			while (skyColorIndex - 1 >= 0 && blockCrane.totalHeight < SkyboxTrasition [skyColorIndex].FromRange)
+				skyColorIndex--;
+
+			if (skyColorIndex > previousIndex)
 				currentSkyTime = 0;
-
-			} else if (skyColorIndex - 1 >= 0 && blockCrane.totalHeight < SkyboxTrasition [skyColorIndex].FromRange) {
-
-				skyColorIndex--;
+			else if (skyColorIndex < previousIndex)
 				currentSkyTime = 1;
 
-			}
-
 			float fromRange = SkyboxTrasition [skyColorIndex].FromRange;
-			targetSkyTime = Mathf.Clamp01 ((currentHeight - fromRange) / (Mathf.Max (1, SkyboxTrasition [skyColorIndex].ToRange) - fromRange));
+			float bandWidth = Mathf.Max (1, SkyboxTrasition [skyColorIndex].ToRange) - fromRange;
+
+			// A zero-width band would divide by zero, and at its start the NaN target halts the
+			// blend in Update until the height changes again.
+			if (bandWidth <= 0)
+				targetSkyTime = currentHeight >= fromRange ? 1 : 0;
+			else
+				targetSkyTime = Mathf.Clamp01 ((currentHeight - fromRange) / bandWidth);
 		}
 
 		void SetSkyboxColor (float transitionTime)
@@ -466,6 +523,7 @@
 
 			/// <summary>
 			/// Creates a band of zero width at the given height, with a white sky and black ground.
+			/// SetSkyboxIndex blends fully into such a band once the height reaches it.
 			/// </summary>
 			public SkyboxTransition (int range)
 			{
